Several tests in the master data suite write the same thing out more than once where the copies have to agree. A temporary database change and the statement that undoes it are separate strings, so a slip in one leaves the wrong row behind for every other test on the shared database. The request for a single role is spelled out five times, and the client app search is typed again after the delete. State each of these once, keeping every check, every request and the restore on failure exactly as they are now.

Two of these tests change a row directly and put it back. The role delete test moves user 2 onto the new role, and the menu test clears `Authorize` on role 1's right for menu 6. Each does so with its own `AppFixture.Scalar` call, a `try`, a `finally`, and a second `AppFixture.Scalar` call that repeats the whole UPDATE with a different value. The structure is identical, and only the statement and the two values differ.

The repetition matters because the two strings must hit the same row. If someone changes the case to use another user or another menu and touches only the first statement, the `finally` block still runs, restores a row that was never altered, and leaves the altered one as it is. The test itself can still pass, and the damage surfaces in some other test of the collection, since they share the database. That is a hard failure to trace back to its source.

So I want the statement written once, with a placeholder where the value goes, and one helper that runs it before and after the steps. `WithValue` takes the UPDATE text, the value to use during the steps, the value to leave afterwards, and the steps as a `Func<Task>`. With a single text there is no second WHERE clause to forget, and the `try` and `finally` live in one place.

The obvious smaller alternative is a helper that takes two complete statements, one to change and one to restore. It would save the `try` and `finally` lines but keep the actual hazard, which is two WHERE clauses that must agree. Another option is to read the current value first and write that back. That sounds more robust, but it adds a query and changes what the tests do: today they put back a known usual value, 1 in both cases, and I prefer to leave that alone.

Concretely, suppose the saved role gets id 7. The present lines run `UPDATE MstUser SET RoleId = 7 WHERE UserId = 2`, then the refused delete, then `UPDATE MstUser SET RoleId = 1 WHERE UserId = 2`. With the helper, the text ending in `RoleId = {0} WHERE UserId = 2` is formatted with 7 and then with 1, which gives exactly those two statements in the same order. For the menu test the values are 0 and 1, and the backticks around `Authorize` pass through `string.Format` untouched.

The order of events on failure must also hold. At present the first `Scalar` call sits outside the `try`, so if the change itself fails, nothing is restored and the exception goes straight out. I keep it outside in the helper for the same reason. If an assertion inside the steps fails, the awaited task throws inside the `try`, the restore runs, and the assertion exception reaches the test as before. This depends on the helper awaiting the steps; returning the task without awaiting it would restore the row too early. It also depends on the parameter being `Func<Task>`, because an async lambda passed as an `Action` would not be awaited at all.

`string.Format` has one limit: a statement with literal braces in it would need them doubled. Neither UPDATE has any, and a simple assignment is unlikely to need them, so I accept that and mention the placeholder in the comment on the helper. The values are passed as `object`, which suits the integers used here. They are written into the text just as the interpolated `roleId` is written today.

The second repetition is the body holding the tenant, the employee code `E001` and a `RoleId`. It appears in the calls to `Role/Edit` and `Role/RoleAuthorization`, in the call without a token, and in both calls to `Role/Delete`. The one without a token is the most telling: its 401 is meant to differ from the successful call only in the missing token, so both should demonstrably send the same body. `RoleBody` returns that same anonymous object. For role 7 it still carries the three properties with the same names and values, so the request should serialize as it does now.

I considered going further and having one function that adds the tenant and employee code to any body. That would mean merging objects, probably through a `JObject`, and whether the fixture's posting method serializes such an object the way it serializes an anonymous one still has to be checked. A function returning a plain anonymous object raises no such question, because `Call` already accepts its body as `object`.

The third repetition is in the client app test, which searches for `Yard` before and after the delete. The second search is asserted to be empty, and an empty result is easy to get by accident: a mistyped criterion or another page index would satisfy it without the delete having worked. A local function, `SearchYard`, makes both searches the same request. The first must still return exactly the one `id`, which proves that the search can find the app, and the second must then return nothing. It stays local because only this test needs that search.

Comments need some care. The header says that tests put rows back in `finally` blocks of their own, which stops being accurate, so it should point to the helper. The remarks about user 2 returning to role 1 and about the right being restored explain why the restore matters in each case, so they move next to the calls that now request it.

No new test case is needed, since the existing assertions all remain and exercise both uses of the helper on the passing path. The role delete test covers the restore directly, because its second delete can only answer true once user 2 is off the role. The failing path is worth a check by hand: make the assertion inside the steps fail temporarily, and confirm that user 2 is back on role 1 afterwards.

@@ -3,8 +3,8 @@
  * fixture, posting each call with a token from AppFixture.Token() and parsing the reply as JSON.
  * Roles are created through SaveRole, which packs a name and a list of rights into one Role/Save
  * request and returns the new role id, so later steps can edit, read, assign and delete that role.
- * Several tests change rows directly with AppFixture.Scalar to set up a case and put them back in
- * finally blocks, because the other tests in the "App" collection share the same database.
+ * Tests that need another value in a row change it through WithValue, which puts the usual value
+ * back in a finally block, because the other tests in the "App" collection share the same database.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,6 +38,27 @@
             LstRoleAuthVal = rights
         });
 
+        /// <summary>The request body shared by the routes that work on one saved role.</summary>
+        static object RoleBody(int roleId) => new { TenantCode = Tenant, EmployeeCode = "E001", RoleId = roleId };
+
+        /// <summary>
+        /// Runs the steps while one value in the shared database is changed. The update statement
+        /// has {0} in place of the value, so the change and the restore always reach the same row;
+        /// the restore runs even when a step fails.
+        /// </summary>
+        static async Task WithValue(string update, object during, object after, Func<Task> steps)
+        {
+            AppFixture.Scalar(string.Format(update, during));
+            try
+            {
+                await steps();
+            }
+            finally
+            {
+                AppFixture.Scalar(string.Format(update, after));
+            }
+        }
+
         [Fact]
         public async Task RoleIsSavedEditedUpdatedAndItsRightsRead()
         {
@@ -47,7 +68,7 @@
             Assert.Equal("Administration", (string)form[0]["RoleMenuCode"]);
 
             int roleId = await SaveRole("Inspector", new { RoleMenuId = 5, View = true }, new { RoleMenuId = 6, View = true, New = true });
-            var edit = (JArray)await Call("Role/Edit", new { TenantCode = Tenant, EmployeeCode = "E001", RoleId = roleId });
+            var edit = (JArray)await Call("Role/Edit", RoleBody(roleId));
             // Edit answers a row for every menu, including menus the role got no rights on, as the
             // false View on menu 2 shows.
             Assert.Equal(form.Count, edit.Count);
@@ -64,9 +85,9 @@
             }));
             // Each right returned carries the role's description, and menu 6 shows up under its
             // code AddEquipment with the updated flags.
-            var rights = (JArray)await Call("Role/RoleAuthorization", new { TenantCode = Tenant, EmployeeCode = "E001", RoleId = roleId });
-            // The same route called without a token answers 401.
-            Assert.Equal(System.Net.HttpStatusCode.Unauthorized, await app.StatusWithoutToken("api/Role/RoleAuthorization", new { TenantCode = Tenant, EmployeeCode = "E001", RoleId = roleId }));
+            var rights = (JArray)await Call("Role/RoleAuthorization", RoleBody(roleId));
+            // The same route called with the same body but without a token answers 401.
+            Assert.Equal(System.Net.HttpStatusCode.Unauthorized, await app.StatusWithoutToken("api/Role/RoleAuthorization", RoleBody(roleId)));
             var addEquipment = rights.Single(r => (string)r["RoleMenuCode"] == "AddEquipment");
             Assert.Equal("Checks equipment", (string)addEquipment["RoleDescription"]);
             Assert.True((bool)addEquipment["Authorize"]);
@@ -94,19 +115,13 @@
         {
             int roleId = await SaveRole("Temporary", new { RoleMenuId = 5, View = true });
             // Putting user 2 on the new role directly in the database makes the role in use, so
-            // the delete must answer false.
-            AppFixture.Scalar($"UPDATE MstUser SET RoleId = {roleId} WHERE UserId = 2");
-            try
-            {
-                Assert.False((bool)await Call("Role/Delete", new { TenantCode = Tenant, EmployeeCode = "E001", RoleId = roleId }));
-            }
-            finally
-            {
-                // User 2 goes back to role 1 even when the assertion fails, so the delete below
-                // succeeds and other tests see the usual user.
-                AppFixture.Scalar("UPDATE MstUser SET RoleId = 1 WHERE UserId = 2");
-            }
-            Assert.True((bool)await Call("Role/Delete", new { TenantCode = Tenant, EmployeeCode = "E001", RoleId = roleId }));
+            // the delete must answer false. User 2 goes back to role 1 even when the assertion
+            // fails, so the delete below succeeds and other tests see the usual user.
+            await WithValue("UPDATE MstUser SET RoleId = {0} WHERE UserId = 2", roleId, 1, async () =>
+            {
+                Assert.False((bool)await Call("Role/Delete", RoleBody(roleId)));
+            });
+            Assert.True((bool)await Call("Role/Delete", RoleBody(roleId)));
             // The delete is soft: the role row stays, with IsDelete set to 1.
             Assert.Equal(1L, Convert.ToInt64(AppFixture.Scalar($"SELECT IsDelete FROM MstRole WHERE RoleId = {roleId}")));
             // The role's rights are marked deleted too, while their CreatedBy stays as it was
@@ -143,20 +158,14 @@
             var body = new { TenantCode = Tenant, EmployeeCode = "E001" };
             Assert.Contains(await Call("Menu/getMenus", body), m => (string)m["MenuCode"] == "AddEquipment");
             // Clearing Authorize on role 1's right for menu 6 must hide AddEquipment from the
-            // menus while Search stays.
-            AppFixture.Scalar("UPDATE MstRoleAuthorization SET `Authorize` = 0 WHERE RoleId = 1 AND RoleMenuId = 6");
-            try
+            // menus while Search stays. The right is restored whatever the outcome, because other
+            // tests read the same menus.
+            await WithValue("UPDATE MstRoleAuthorization SET `Authorize` = {0} WHERE RoleId = 1 AND RoleMenuId = 6", 0, 1, async () =>
             {
                 var menus = await Call("Menu/getMenus", body);
                 Assert.DoesNotContain(menus, m => (string)m["MenuCode"] == "AddEquipment");
                 Assert.Contains(menus, m => (string)m["MenuCode"] == "Search");
-            }
-            finally
-            {
-                // The right is restored whatever the outcome, because other tests read the same
-                // menus.
-                AppFixture.Scalar("UPDATE MstRoleAuthorization SET `Authorize` = 1 WHERE RoleId = 1 AND RoleMenuId = 6");
-            }
+            });
         }
 
         [Fact]
@@ -182,12 +191,13 @@
             await Call("AuthorizedApps/Update", App(id, "Yard gate 2"));
             Assert.Equal("Yard gate 2", (string)(await Call("AuthorizedApps/Edit", new { TenantCode = Tenant, EmployeeCode = "E001", Id = id }))["ClientName"]);
             // Searching "Yard" must find only the renamed app.
-            var list = await Call("AuthorizedApps/GetAuthorizedAppsList", new { TenantCode = Tenant, EmployeeCode = "E001", PageIndex = 1, PageSize = 10, SearchCriteria = "Yard" });
-            Assert.Equal(new[] { id }, list.Select(a => (int)a["Id"]));
-
-            // The reply of Delete is not parsed; the empty search after it shows the effect.
+            Task<JToken> SearchYard() => Call("AuthorizedApps/GetAuthorizedAppsList", new { TenantCode = Tenant, EmployeeCode = "E001", PageIndex = 1, PageSize = 10, SearchCriteria = "Yard" });
+            Assert.Equal(new[] { id }, (await SearchYard()).Select(a => (int)a["Id"]));
+
+            // The reply of Delete is not parsed; the same search coming back empty shows the
+            // effect.
             await app.Post("api/AuthorizedApps/Delete", new { TenantCode = Tenant, EmployeeCode = "E001", Id = id }, AppFixture.Token());
-            Assert.Empty(await Call("AuthorizedApps/GetAuthorizedAppsList", new { TenantCode = Tenant, EmployeeCode = "E001", PageIndex = 1, PageSize = 10, SearchCriteria = "Yard" }));
+            Assert.Empty(await SearchYard());
         }
 
         [Fact]
